When the view model raises several sign-in errors in quick succession, SignInPage puts up an alert for each one immediately, so alerts overlap. If the user chooses Details on one of them, the exception page can open beneath or behind another alert. The page should show sign-in errors one at a time, in the order they were raised. Errors still waiting when the page goes off screen, for example because Details was opened, should be shown when the page comes back. Alert texts and buttons stay as they are, and a single error behaves as it does today.

ShowError is an async void handler for ViewModel.SignInError, and nothing in it knows about an earlier call that is still waiting. An async method returns to its caller at the first await on unfinished work, so the view model gets control back as soon as the alert is requested. If it raises SignInError again before the user has answered, ShowError starts a second time and asks for a second alert. What the user then sees depends on how the platform handles two alerts at once.

The Details button makes this worse, because it pushes HttpErrorDetails on top of the sign-in page. With two errors outstanding, the user can open the exception page for one while the alert for the other is still up, or end up with two exception pages stacked. Unsubscribing in OnDisappearing does not help here, since both handler calls have already started by then.

I want the handler to record the error and let a single loop present what has been recorded. ShowError therefore queues a call to ShowAlert with its three arguments and then calls ShowPendingErrors. That method returns at once if isShowingErrors is set; otherwise it takes entries from the front of the queue and awaits each one before looking at the next. An error that arrives during an alert is picked up by the loop already running. The existing alert code becomes the body of ShowAlert, which returns a Task so that the loop can wait for both the user's answer and any push that follows.

A plain flag that ignores new errors while an alert is open would be shorter, but it would silently drop information the user needs. Merging errors with the same text has a similar drawback, because two exceptions can share a message and still differ in their details. A semaphore would serialise the alerts, but pausing it while the page is hidden would need extra state anyway. A queue gives me the order, and its entries simply stay put while the page is away.

The loop also needs to know whether it may present anything, which is what canShowErrors is for. OnAppearing sets it and then calls ShowPendingErrors, so leftover errors are shown on return; OnDisappearing clears it. I also clear it just before pushing HttpErrorDetails, because I do not want to depend on whether OnDisappearing runs before PushAsync completes. If the user comes back before the push has finished, OnAppearing sets the flag again and the loop that is still running carries on. Clearing isShowingErrors in a finally block means a failed alert or push cannot leave the queue blocked for good.

Take two errors, "A" and "B", both with showDetails true, raised one right after the other. Today DisplayAlert is called for "A" and again for "B" while "A" is unanswered, and choosing Details on both pushes two HttpErrorDetails pages. With the queue, only "A" is shown. If the user picks Ok, "B" follows. If the user picks Details, the exception page for "A" opens and "B" appears once the user returns to the sign-in page. A lone error finds an empty queue and an idle loop, so its alert is requested within the same call to ShowError, as now.

Some limits remain. Errors raised while the page is off screen are still missed, because the handler is detached then; only errors already queued are kept. If the same page instance comes back much later, a waiting error is shown late, which I prefer to losing it. Queue is not thread-safe, so this relies on SignInError being raised on the UI thread. That is probably so already, since the handler calls DisplayAlert directly, but it is worth checking in the view model.

The app reaches this page through PageName.SignInPage and also constructs it with new SignInPage(), and the parameterless constructor is unchanged. A test should raise two errors before answering the first and check that only one alert is open, then answer it with Ok and expect the second. Another should choose Details on the first and check that the second waits until the page reappears. I would also try that return on a real device for each platform, because the next alert is requested directly from OnAppearing.

@@ -4,6 +4,8 @@
  * 2.0 authorize URL in WebPageX.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuabeRia.Apps.Common.ViewModel.Soltenor;
 using Xamarin.Forms;
 
@@ -11,6 +13,13 @@
 {
     public partial class SignInPage : SignInPageXaml
 	{
+        // Sign-in errors that still have to be shown, oldest first.
+        private readonly Queue<Func<Task>> pendingErrors = new Queue<Func<Task>>();
+        // True while ShowPendingErrors is working through the queue.
+        private bool isShowingErrors;
+        // False while the page is off screen or about to be covered by the details page.
+        private bool canShowErrors;
+
         public SignInPage()
         {
             InitializeComponent();
@@ -43,15 +52,49 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps one handler attached at a
             // time and shows errors only while the page is visible.
             ViewModel.SignInError += ShowError;
+
+            // Errors that were still waiting when the page was left are shown now.
+            canShowErrors = true;
+            ShowPendingErrors();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ViewModel.SignInError -= ShowError;
+            canShowErrors = false;
         }
 
-        private async void ShowError(bool showDetails, string message, Exception ex)
+        private void ShowError(bool showDetails, string message, Exception ex)
+        {
+            pendingErrors.Enqueue(() => ShowAlert(showDetails, message, ex));
+            ShowPendingErrors();
+        }
+
+        private async void ShowPendingErrors()
+        {
+            // A loop that is already running also picks up errors queued in the meantime.
+            if (isShowingErrors)
+            {
+                return;
+            }
+
+            isShowingErrors = true;
+            try
+            {
+                while (canShowErrors && pendingErrors.Count > 0)
+                {
+                    var showNext = pendingErrors.Dequeue();
+                    await showNext();
+                }
+            }
+            finally
+            {
+                isShowingErrors = false;
+            }
+        }
+
+        private async Task ShowAlert(bool showDetails, string message, Exception ex)
         {
             if (showDetails)
             {
@@ -60,6 +103,8 @@
                 var result = await DisplayAlert("Oops! The error occurred", message, "Details", "Ok");
                 if (result)
                 {
+                    // The remaining errors wait until OnAppearing runs again.
+                    canShowErrors = false;
                     await Navigation.PushAsync(new HttpErrorDetails(ex));
                 }
             }
